Server flags can be replaced while the game is running, but nothing tells the rest of the game that this has happened. Code that read a flag earlier keeps acting on the old value unless it looks the flag up again on its own. Let interested code sign up to hear, key by key, which flags were added, removed or given a different value by a new set from the server, once the whole new set can be looked up. Unchanged flags must cause no notice, and neither should the load of saved flags at construction. Lookups and storage stay as they are.

LoadServerFlag is the one place where a new set of flags arrives from the server. Today it writes the string to DB under "ServerExtend", calls LoadServerExtend and returns nothing. LoadServerExtend begins by clearing m_serverExtend, so by the time the new values are read back the old ones are gone. Afterwards the object knows what the flags are, but neither it nor anyone else can say what has just changed. A screen or a rule that took its value from a flag before the load has no signal to take it again.

The only neighbouring mechanism of this sort is NeedRefreshCapConfig, a static bool which Match3Application sets to true. I could follow that pattern with a bool meaning that the flags are dirty, but it suits this need badly. Someone has to poll it, someone has to reset it, and with two interested parties the first to reset it hides the change from the second. It also says nothing about which key moved. An event on the instance avoids all of that, so I add FlagChanged, an Action<string> that carries the key.

I choose one call per key rather than one call with a list. The class is all about lookups by key, so a subscriber most likely cares about one or two keys and can compare the argument directly. A shared list would also be mutable, and one subscriber could spoil it for the next. The new value is not passed along, because the object already answers that question, and a removed key has no value to pass. The subscriber looks the key up again and gets whatever a fresh lookup gives.

To compare, I need the old dictionary to survive the reload. Copying it before each load would work, but it is simpler for LoadServerExtend to assign a new Dictionary where it now calls Clear. LoadServerFlag then keeps a reference to the previous one before the reload and compares the two afterwards. The only risk of that swap is somebody else holding the old reference, and the field has no access modifier, so it is private to the class. Other methods of the class go through the field and see the new object.

The comparison runs over the dictionaries and not over the raw strings. Comparing strings would report a change when the server merely sends the same items in another order, and it could not name a key in any case. GetChangedKeys walks the current flags and picks those that the previous set lacks or holds with another value, then walks the previous flags and picks those that are gone. Removal has to count: a flag that is withdrawn is as much a change for its reader as a flag that goes from 1 to 0.

Suppose the loaded flags are "lives,5|sale,1" and the server sends "lives,5|sale,0|event,2". Under the present lines the dictionary ends up with the three new pairs and the caller learns nothing. Under the new lines it ends up with the same three pairs, and FlagChanged is raised for sale and for event but not for lives. If "sale,0" follows, lives and event are each reported as removed and sale stays quiet. I promise no order among the keys, since Dictionary promises none either.

Timing matters as well. The event is raised only after the string is stored and the dictionary is fully rebuilt, so a handler told about sale can safely read event in the same call. The keys are collected into their own list before the first handler runs, and a handler that itself calls LoadServerFlag swaps the field without touching the dictionaries already compared. In that nested case a key may be announced twice, but each handler still reads the latest value. I read FlagChanged again for every key, because a handler may remove itself during the round and leave the event null.

A handler that throws stops the remaining notices, and its exception comes out of LoadServerFlag, as with any plain C# event. I leave it so, because swallowing it would hide faults in the subscriber, and the flags are already stored and usable by then. With no subscribers the method returns before comparing anything, so existing callers of LoadServerFlag notice nothing. The load in the constructor stays silent by nature, since nobody can have subscribed to an object still under construction. The new ServerFlag() in Match3Application and the Instance.Dump() call in CloudSyncManager compile and behave as before.

A test should subscribe to an instance, load one set and then another, and check the reported keys as a set: a changed value, an added key and a removed key are each reported exactly once, and an unchanged key is not. Loading the same pairs in a different order should report nothing, and loading an empty string should report every key held before. One more case should read a second flag from inside the handler and find its new value, which pins down that notices come only after the full rebuild. The header comment describes what LoadServerFlag does, so it has to mention the notices too.

@@ -1,6 +1,7 @@
 /*
  * Keeps server-sent flags as string pairs, stored in DB as "key,value" items joined by '|', and
- * answers lookups on them. LoadServerFlag replaces the stored string and rebuilds the dictionary.
+ * answers lookups on them. LoadServerFlag replaces the stored string, rebuilds the dictionary and
+ * raises FlagChanged for each key that was added, removed or given another value.
  * Only the first instance created loads the flags and becomes Instance; later instances load
  * nothing.
  */
@@ -16,6 +17,11 @@
     /// Set once the saved data is loaded: the cap config is to be refreshed from the server.
     /// </summary>
     public static bool NeedRefreshCapConfig;
+    /// <summary>
+    /// Raised by LoadServerFlag with the key of each flag that was added, removed or given another
+    /// value. All the new flags can already be looked up by then.
+    /// </summary>
+    public event Action<string> FlagChanged;
     Dictionary<string, string> m_serverExtend = new Dictionary<string, string>();
 
     public ServerFlag()
@@ -29,7 +35,8 @@
 
     private void LoadServerExtend()
     {
-        m_serverExtend.Clear();
+        // A new dictionary, not a cleared one: LoadServerFlag still compares against the old one.
+        m_serverExtend = new Dictionary<string, string>();
         string serverExtend = DB.GetString("ServerExtend");
         if (!String.IsNullOrEmpty(serverExtend))
         {
@@ -52,8 +59,28 @@
 
     public void LoadServerFlag(string serverdata)
     {
+        Dictionary<string, string> previous = m_serverExtend;
         DB.SetString("ServerExtend", serverdata);
         LoadServerExtend();
+        RaiseFlagChanged(previous, m_serverExtend);
+    }
+
+    private void RaiseFlagChanged(Dictionary<string, string> previous, Dictionary<string, string> current)
+    {
+        if (FlagChanged == null)
+        {
+            return;
+        }
+
+        foreach (string key in GetChangedKeys(previous, current))
+        {
+            // Read again for each key, as a handler may have removed itself.
+            Action<string> handler = FlagChanged;
+            if (handler != null)
+            {
+                handler(key);
+            }
+        }
     }
 
     public int GetIntFlag(string key)
@@ -82,6 +109,29 @@
         return string.Empty;
     }
 
+    private static List<string> GetChangedKeys(Dictionary<string, string> previous, Dictionary<string, string> current)
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, string> flag in current)
+        {
+            string oldValue;
+            if (!previous.TryGetValue(flag.Key, out oldValue) || oldValue != flag.Value)
+            {
+                changed.Add(flag.Key);
+            }
+        }
+
+        foreach (string key in previous.Keys)
+        {
+            if (!current.ContainsKey(key))
+            {
+                changed.Add(key);
+            }
+        }
+
+        return changed;
+    }
+
     public void Dump()
     {
     }
